Every test in the data viewer tests spells out the same setup by hand. It registers a settings row for a card, looks up the new source id, records it for cleanup, builds the data table name from the prefix and id, and creates the table. Reading settings back repeats the same row-fetch-and-parse steps, and the image folder path is written out twice. A new test has to copy all of this, and a copy that forgets to record the id leaves rows behind for later tests. The tests should share this setup while keeping every check they make today.

The tests all exercise the same flow against the shared database. Each one registers a source for a named card through DBMethods.InsertNewRowIntoDataViewerSettingsTable, asserts the call succeeded, and looks up the new id with GetDataSourceIDForSDCard. It then pushes that id onto the sources list so Dispose can clean up. Two of the three tests go on to build the table name as DBMethods.dataTablePrefix plus the id and call CreateNewDeviceDataTable. That is five or six lines copied nearly verbatim into each test, and only the card name differs.

The copies are not only noise. The step that matters most for test isolation is sources.Add(id), because Dispose relies on it to remove the settings row and drop the table. Dispose's own comment explains why: a source left without its data table would stop the source list of later tests. A future test that copies the setup and drops that line would pollute the database silently. Putting registration and recording into one helper makes that omission impossible.

The table name is built in two spellings. Dispose writes DBMethods.dataTablePrefix + id, relying on implicit conversion, and does it twice on one line. The tests write DBMethods.dataTablePrefix + id.ToString(). Both give the same string, but the naming rule lives in three places in this class. I want one static TableName(int id) that Dispose and the table-creating helper both use. That way cleanup always looks for the name setup created.

Reading settings back repeats too. The first test declares a DataRow, asserts GetDVSettRow, and calls DVSettClass.FromRow. The settings test does the same once before saving. It then reuses the same row variable for a second GetDVSettRow and FromRow after SaveDVSett. A static ReadSettings(int id) that keeps the assertion and returns the parsed DVSettClass covers all three uses. The local row variable then disappears from the tests.

FindDataViewerImages builds Path.Combine(dir.FullName, "005_WorkBench", "Img", "WorkBench", "DV") once in the loop condition and again when setting Solnonix.filePath_Dataviewer. If one copy changes and the other does not, the walk would accept a folder and then point the viewer somewhere else. A small static ImageFolder(DirectoryInfo root) returning that combined path fixes this. The loop and the assignment keep their logic exactly, including the trailing "/" that is appended only in the assignment.

I considered moving all setup into the constructor, since xunit builds a fresh instance per test. That does not fit. Each test uses a different card name, and the settings test deliberately creates no data table, so a shared constructor would either create unwanted tables or need parameters it cannot take. Small helpers called from each test keep that choice visible at the call site. I also considered one helper that registers and creates the table in one call. But the settings test needs registration alone, so I split it into AddSource(string card) and CreateDataTable(int id).

AddSource is an instance method because it adds to the sources field. TableName, CreateDataTable and ReadSettings touch no instance state, so they are static, like Entry and FindDataViewerImages. The order inside AddSource stays as it is today. First the insert is asserted, then the id is looked up and asserted, and only then is it recorded. A failed lookup therefore still throws before -1 is added to sources, just as it does now.

None of the checks may weaken. Every Assert.True around InsertNewRowIntoDataViewerSettingsTable, GetDataSourceIDForSDCard and GetDVSettRow moves into a helper unchanged. The helpers use the same xunit Assert.True, so a failure still fails the calling test. The only difference is a slightly deeper stack trace. The data and settings assertions in the test bodies are untouched.

Take "Card A" as an example, and suppose the lookup returns id 7. Today the first test gets table as DBMethods.dataTablePrefix + "7" and creates it. Dispose later checks DoesTableExist with DBMethods.dataTablePrefix + 7 and drops it. Under the new lines AddSource("Card A") returns 7 and records it, and CreateDataTable(7) returns TableName(7), which is the same prefix plus "7", after creating it. Dispose calls TableName(7) once, stores it in a local, and uses it for both the existence check and the drop. The string is the same throughout.

For "Card B" with, say, id 8, no data table is created, today or after the change. Dispose then finds DoesTableExist(TableName(8)) false, skips the drop, and only removes the settings row. That is the existing behaviour, and the Dispose comment about a test failing before table creation stays true.

The comments need care. The first test's comment says the card name is the key for finding the id and that the data table is named by the prefix plus the id. That comment moves into the helpers, where those facts now live: the key remark onto AddSource and the naming rule onto TableName. The comment in Dispose about dropping only existing tables still holds word for word. The image path comment in FindDataViewerImages still describes the walk correctly. The settings test also has a stray blank line after its opening brace, which goes away when its setup collapses.

The settings test's second read relies on the row variable from the first read. With ReadSettings returning a fresh DVSettClass each time, the variable is no longer needed. The semantics stay the same: each read queries the database again and parses a new object.

Nothing outside this class calls these helpers, and the tests have no external callers. The new members are private by default and the test method names stay the same, so test discovery is unaffected. System.Data is still needed for DataRow inside ReadSettings and for DataTable in the tests. System.IO is still needed for DirectoryInfo and Path. No imports change.

What the tests pin down is unchanged. Graph points exclude the reset entry and the over-limit sample. The list view keeps all three stored rows with a DBNull for the missing channel 2. Duplicate inserts collapse to one row with Ch1 and Ch17 intact. Saved settings, including the apostrophe in the label and totaliser subgraph index 9, read back. Those assertions now sit directly after a two-line setup, which makes each test's intent easier to read.

@@ -34,7 +34,8 @@
 				DBMethods.RemoveFromDVSettTable(id);
 				// The table is dropped only if it exists, so a test that failed before creating it
 				// still has its settings row removed.
-				if (DBMethods.DoesTableExist(DBMethods.dataTablePrefix + id)) DBMethods.DropTable(DBMethods.dataTablePrefix + id);
+				string table = TableName(id);
+				if (DBMethods.DoesTableExist(table)) DBMethods.DropTable(table);
 			}
 			Solnonix.tbSourceData_FilteredByRange = filteredTable;
 			Solnonix.filePath_Dataviewer = imagePath;
@@ -46,10 +47,16 @@
 			DirectoryInfo dir = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
 			// Walks up from the test binary's folder until one holds the image folder. If none
 			// does, the path is left unchanged.
-			while (dir != null && !Directory.Exists(Path.Combine(dir.FullName, "005_WorkBench", "Img", "WorkBench", "DV")))
+			while (dir != null && !Directory.Exists(ImageFolder(dir)))
 				dir = dir.Parent;
 			if (dir != null)
-				Solnonix.filePath_Dataviewer = Path.Combine(dir.FullName, "005_WorkBench", "Img", "WorkBench", "DV") + "/";
+				Solnonix.filePath_Dataviewer = ImageFolder(dir) + "/";
+		}
+
+		// The image folder that a candidate root folder would hold.
+		static string ImageFolder(DirectoryInfo root)
+		{
+			return Path.Combine(root.FullName, "005_WorkBench", "Img", "WorkBench", "DV");
 		}
 
 		/// <summary>
@@ -67,19 +74,48 @@
 			return entry;
 		}
 
+		/// <summary>
+		/// Registers a source for the named card and records its id, so that Dispose removes it.
+		/// The card name is the key for finding the new source's id.
+		/// </summary>
+		int AddSource(string card)
+		{
+			Assert.True(DBMethods.InsertNewRowIntoDataViewerSettingsTable(false, "", card));
+			int id = -1;
+			Assert.True(DBMethods.GetDataSourceIDForSDCard(card, ref id));
+			sources.Add(id);
+			return id;
+		}
+
+		// The data table of a source is named by the prefix plus its id.
+		static string TableName(int id)
+		{
+			return DBMethods.dataTablePrefix + id.ToString();
+		}
+
+		// Creates the data table of a source and returns its name.
+		static string CreateDataTable(int id)
+		{
+			string table = TableName(id);
+			DBMethods.CreateNewDeviceDataTable(table);
+			return table;
+		}
+
+		// Reads the stored viewer settings of a source.
+		static DVSettClass ReadSettings(int id)
+		{
+			DataRow row = null;
+			Assert.True(DBMethods.GetDVSettRow(id, ref row));
+			return DVSettClass.FromRow(row);
+		}
+
 		[Fact]
 		public void DataLogCollection_StoredInDatabase_IsReadBackAsGraphPointsAndTableRows()
 		{
 			FindDataViewerImages();
 
-			Assert.True(DBMethods.InsertNewRowIntoDataViewerSettingsTable(false, "", "Card A"));
-			int id = -1;
-			// The card name is the key for finding the new source's id, and the data table is
-			// named by the prefix plus that id.
-			Assert.True(DBMethods.GetDataSourceIDForSDCard("Card A", ref id));
-			sources.Add(id);
-			string table = DBMethods.dataTablePrefix + id.ToString();
-			DBMethods.CreateNewDeviceDataTable(table);
+			int id = AddSource("Card A");
+			string table = CreateDataTable(id);
 
 			DateTime t0 = new DateTime(2024, 3, 5, 10, 0, 0);
 			DataLogCollection collection = new DataLogCollection();
@@ -96,9 +132,7 @@
 			Solnonix.tbSourceData_FilteredByRange = table;
 
 			DataViewerSection section = new DataViewerSection(DVSectionType.CHANNELS);
-			DataRow row = null;
-			Assert.True(DBMethods.GetDVSettRow(id, ref row));
-			DVSettClass settings = DVSettClass.FromRow(row);
+			DVSettClass settings = ReadSettings(id);
 			settings.excludeOverEnabled = true;
 			settings.excludeOverVal = 3;   // 3.5 is over the limit
 
@@ -131,12 +165,8 @@
 		[Fact]
 		public void DataLogCollection_StoredTwice_DuplicatesRemoved_EveryInputChannelKept()
 		{
-			Assert.True(DBMethods.InsertNewRowIntoDataViewerSettingsTable(false, "", "Card C"));
-			int id = -1;
-			Assert.True(DBMethods.GetDataSourceIDForSDCard("Card C", ref id));
-			sources.Add(id);
-			string table = DBMethods.dataTablePrefix + id.ToString();
-			DBMethods.CreateNewDeviceDataTable(table);
+			int id = AddSource("Card C");
+			string table = CreateDataTable(id);
 
 			SingleDataLogEntry entry = Entry(new DateTime(2024, 3, 5, 10, 0, 0), "1.5", null);
 			// Channel 17 checks that a high channel number gets its own column, Ch17.
@@ -157,14 +187,8 @@
 		[Fact]
 		public void DataViewerSettings_SavedToTbDVSett_AreReadBack()
 		{
-
-			Assert.True(DBMethods.InsertNewRowIntoDataViewerSettingsTable(false, "", "Card B"));
-			int id = -1;
-			Assert.True(DBMethods.GetDataSourceIDForSDCard("Card B", ref id));
-			sources.Add(id);
-			DataRow row = null;
-			Assert.True(DBMethods.GetDVSettRow(id, ref row));
-			DVSettClass settings = DVSettClass.FromRow(row);
+			int id = AddSource("Card B");
+			DVSettClass settings = ReadSettings(id);
 			Assert.Equal("Ch 4", settings.ch_SubGraph_Labels[3].title);   // a stored source names its graphs by number
 
 			settings.autoScrollRange = TimeSpan.FromSeconds(300);
@@ -177,8 +201,7 @@
 			settings.tot_SubGraph_Labels[9] = new GraphLabels("Flow", "Time", "m3");
 			Assert.True(DBMethods.SaveDVSett(settings));
 
-			Assert.True(DBMethods.GetDVSettRow(id, ref row));
-			DVSettClass read = DVSettClass.FromRow(row);
+			DVSettClass read = ReadSettings(id);
 			// The range comes back as 300 seconds.
 			Assert.Equal(300, read.autoScrollRange.TotalSeconds);
 			Assert.True(read.excludeUnderEnabled);
